The fifteen columns of the inventory user-defined fields table are spelled out by hand in the select list, the insert column list, the insert placeholders and the update assignments. The values bound for them are written out twice, once for inserts and once for updates. A column added or renamed in one place and missed in another gives a statement that fails or silently leaves a field unsaved. Those statements should all follow from one definition of the columns, and inserts and updates should bind identically. Column order, parameter names and values must stay as they are; only spacing in the select list may differ.

The class builds its SQL as text, and the columns of the record appear in that text four separate times. The select list names them, the insert names them once as columns and once as placeholders, and the update names each one twice in its assignments. On top of that, the fifteen AddParameter calls exist in two copies, one for the insert and one for the update, differing only in indentation.

Today these copies agree: I count fifteen names in each list and fifteen bindings in each block, in the same order, from lInventId to sASOrgId. So I am not chasing a wrong result. What worries me is that nothing but care keeps them in step. The comments say as much, since each one says that its names or their order must match some other method.

The ways this goes wrong are not equally loud. If a column goes into the insert list but its placeholder is forgotten, the counts no longer match and the database should reject the statement. If a column is added to the select and the insert but missed in the update assignments, nothing complains at all: new records save the field, later changes to it are lost. That second case is the one I want to make hard to write.

The direct cure is to name the columns once and derive every list from that. I put the names in a private static array, s_Columns, in the order the select uses now. A small private method, BuildColumnList, walks the array and formats each name with a pattern the caller passes in, joining the entries with a comma and a space. The three patterns needed are the bare name, the name with a question mark in front, and the assignment of a name to its own placeholder.

With the first two names as an example, the bare pattern gives "lInventId, sUsrDfnd1", the placeholder pattern gives "?lInventId, ?sUsrDfnd1", and the assignment pattern gives "lInventId = ?lInventId, sUsrDfnd1 = ?sUsrDfnd1". Those are the openings of the literals in place now, character for character. Carried through all fifteen names, the insert columns, the insert placeholders and the update assignments come out as exactly the same strings as before.

The select list is the one place where the text changes slightly. Its literal is a verbatim string with a line break and indentation after bPopInfo5, whereas the derived list has a single space there. SQL treats both as whitespace, so the columns returned and their positions are the same. I accept that difference; preserving the break would need a special case for no benefit.

For the values, I move the fifteen AddParameter calls into one private method, AddColumnParameters, called from both the insert and the update. Take a record with ID 7 and UsrDfnd1 set to "ABC". Under the present lines either path binds ?lInventId as an Int32 of 7 and ?sUsrDfnd1 as a String of "ABC", followed by the other thirteen. Under the new lines either path binds the same fifteen names with the same types and values in the same sequence, because it is the same block of calls.

I consider going further and driving the bindings from the array too, with a type and a value for each column. The values are of different kinds, though: an integer, strings, flags and the date and time of the audit stamp. Putting them in one table means passing them as plain objects, and AddParameter probably handles its argument according to how it is declared, which I would have to check. Leaving the calls written out, once, keeps the static types they have now and still removes the duplicate.

That leaves two things to keep aligned instead of six: the array and the binding method. If somebody adds a name to the array and forgets the binding, the insert and the update both carry a placeholder with no parameter, so the omission should show up on the first write of either kind. It can no longer be right in one statement and missing in the other.

Advancing the audit stamp stays outside the shared method. On the insert path PreIncrement runs immediately before the bindings, and the stamp values bound must be the ones after that call. Folding it into the shared method would tie a side effect to something that reads as plain binding, and if the update path already advances the stamp ahead of its switch, as it probably does, it would run twice there. So AddColumnParameters only reads from the object, and its comment says the stamp must be advanced first.

The group handling does not move either. The select, the update assignments and the update bindings each keep their case for group 0 and their throw for any other group; only the body of case 0 changes. The separator added in front of the insert lists when earlier entries exist is also left alone, and BuildColumnList returns no leading or trailing separator, so the two fit together without a doubled comma.

Order in the array matters for reading, because the reader consumes the columns by position, not by name. I state that in the comment on the array so that nobody sorts it or drops a name in the middle without adjusting the reads. The opening comment of the file currently describes the insert and update lists as separately paired with their parameters, so it has to be reworded to point at the single list and the shared binding.

The lists are now assembled on each call where they used to be constants. That is fifteen short entries per list, which is negligible beside a trip to the database, so I see no reason to store the finished strings. The array is static and only ever read, so use through the shared instance adds no state to worry about. The callers I know of go through Instance for things like LockNextPID, CountAll and Delete, and none of them handles a column list, so nothing changes for them.

A test should pin the derived text first: the insert columns and placeholders, and the update assignments, compared with the full strings in use now, and the select list compared with whitespace normalised. Then it should fill an insert command and an update command from the same record and check that both hold the fifteen column parameters with matching names, types and order. The most useful check over time is that every placeholder in the insert list has a parameter of that name on the command, since that catches a column added to the array without a binding.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the tInvUDF table to and from InventUDFDHO objects by overriding the SQL-building
  * and parameter-binding hooks of SimplyDLO. Reads go through SelectFieldsForGroup, which lists the
- * columns, and FillDHOFromReader, which must consume them in the same order. Inserts and updates
- * pair a column list (GetInsertColumns, GetUpdateColumnsForGroup) with parameters of matching
- * "?name" placeholders (AddInsertCommandParametersForDHO, AddUpdateCommandParametersForDHO).
+ * columns, and FillDHOFromReader, which must consume them in the same order. The columns are named
+ * once, in s_Columns, and the select, insert and update lists are all built from it. Inserts and
+ * updates bind the matching "?name" parameters through one shared method, AddColumnParameters.
  * Updates also bind "?Wh" parameters from the previous audit stamp, which GetWhereClause compares
  * so that a row is updated only if its stamp is unchanged. Only group 0 is handled, and one shared
  * instance is handed out through Instance.
@@ -27,6 +27,28 @@
         // single instance of this DLO
         private static InventUDFDLO s_DLO;
 
+        // The columns of the table, in the order in which they are selected, inserted and updated.
+        // FillDHOFromReader reads them by position, so its reads must follow this order, and
+        // AddColumnParameters must bind one "?name" parameter for each of them.
+        private static readonly string[] s_Columns = new string[]
+        {
+            "lInventId",
+            "sUsrDfnd1",
+            "sUsrDfnd2",
+            "sUsrDfnd3",
+            "sUsrDfnd4",
+            "sUsrDfnd5",
+            "bPopInfo1",
+            "bPopInfo2",
+            "bPopInfo3",
+            "bPopInfo4",
+            "bPopInfo5",
+            "dtASDate",
+            "tmASTime",
+            "sASUserId",
+            "sASOrgId"
+        };
+
         //
         // Constructors
         //
@@ -122,6 +144,51 @@
         //
         // Useful utilities
         //
+
+        /// <summary>
+        /// Builds a comma-separated list with one entry for each column in s_Columns, in order.
+        /// </summary>
+        /// <param name="entryFormat">The format of one entry, where {0} is the column name.</param>
+        /// <returns>The list, without a leading or trailing separator.</returns>
+        private static string BuildColumnList( string entryFormat )
+        {
+            StringBuilder list = new StringBuilder();
+            foreach ( string column in s_Columns )
+            {
+                if ( list.Length > 0 )
+                {
+                    list.Append( ", " );
+                }
+                list.AppendFormat( entryFormat, column );
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Binds one "?name" parameter for each column in s_Columns. Inserts and updates share it.
+        /// </summary>
+        /// <param name="dho">The DHO to obtain the values from.</param>
+        /// <param name="command">The command to which the parameters belong.</param>
+        /// <param name="isReusingCmd">Whether the command is being reused.</param>
+        private void AddColumnParameters( InventUDFDHO dho, IDbCommand command, bool isReusingCmd )
+        {
+            // Only reads from the DHO. The caller must advance the audit stamp beforehand.
+            AddParameter(command, isReusingCmd, "?lInventId", DbType.Int32, dho.ID);
+            AddParameter(command, isReusingCmd, "?sUsrDfnd1", DbType.String, dho.UsrDfnd1);
+            AddParameter(command, isReusingCmd, "?sUsrDfnd2", DbType.String, dho.UsrDfnd2);
+            AddParameter(command, isReusingCmd, "?sUsrDfnd3", DbType.String, dho.UsrDfnd3);
+            AddParameter(command, isReusingCmd, "?sUsrDfnd4", DbType.String, dho.UsrDfnd4);
+            AddParameter(command, isReusingCmd, "?sUsrDfnd5", DbType.String, dho.UsrDfnd5);
+            AddParameter(command, isReusingCmd, "?bPopInfo1", DbType.Byte, dho.PopInfo1);
+            AddParameter(command, isReusingCmd, "?bPopInfo2", DbType.Byte, dho.PopInfo2);
+            AddParameter(command, isReusingCmd, "?bPopInfo3", DbType.Byte, dho.PopInfo3);
+            AddParameter(command, isReusingCmd, "?bPopInfo4", DbType.Byte, dho.PopInfo4);
+            AddParameter(command, isReusingCmd, "?bPopInfo5", DbType.Byte, dho.PopInfo5);
+            AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, dho.AuditStamp.Date);
+            AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, dho.AuditStamp.Time);
+            AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, dho.AuditStamp.UserId);
+            AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, dho.AuditStamp.OrgId);
+        }
         
         /// <summary>
         /// Returns the column name for the given property in the <see cref="InventUDFProperty"/>.
@@ -386,10 +453,9 @@
             switch (groupNumber)
             {
              case 0:
-               // This verbatim string contains a line break, which SQL treats as whitespace. The
-               // order must match the reads in FillDHOFromReader, with lInventId first.
-               selectFields += @"lInventId, sUsrDfnd1, sUsrDfnd2, sUsrDfnd3, sUsrDfnd4, sUsrDfnd5, bPopInfo1, bPopInfo2, bPopInfo3, bPopInfo4, bPopInfo5, 
-                        dtASDate, tmASTime, sASUserId, sASOrgId";
+               // The order of s_Columns must match the reads in FillDHOFromReader, with lInventId
+               // first.
+               selectFields += BuildColumnList( "{0}" );
                 break;
             default:
                 throw new ApplicationException( String.Format( "Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name ) );
@@ -409,11 +475,10 @@
                 paramStr.Append(", ");
             }
             
-            // Fifteen columns, paired by position with the fifteen placeholders on the next line.
-            // Each placeholder name must equal a parameter name added in
-            // AddInsertCommandParametersForDHO.
-            columnNames.Append( "lInventId, sUsrDfnd1, sUsrDfnd2, sUsrDfnd3, sUsrDfnd4, sUsrDfnd5, bPopInfo1, bPopInfo2, bPopInfo3, bPopInfo4, bPopInfo5, dtASDate, tmASTime, sASUserId, sASOrgId");
-            paramStr.Append( "?lInventId, ?sUsrDfnd1, ?sUsrDfnd2, ?sUsrDfnd3, ?sUsrDfnd4, ?sUsrDfnd5, ?bPopInfo1, ?bPopInfo2, ?bPopInfo3, ?bPopInfo4, ?bPopInfo5, ?dtASDate, ?tmASTime, ?sASUserId, ?sASOrgId" );
+            // Both lists come from s_Columns, so columns and placeholders pair up by position.
+            // Each placeholder name must equal a parameter name added in AddColumnParameters.
+            columnNames.Append( BuildColumnList( "{0}" ) );
+            paramStr.Append( BuildColumnList( "?{0}" ) );
         }
         
         // Some DLO classes may not use some function parameters.
@@ -429,21 +494,7 @@
             dho.AuditStamp.PreIncrement();
             // The names match the placeholders in GetInsertColumns. isReusingCmd is passed through
             // so AddParameter can handle a command that is being reused.
-            AddParameter(command, isReusingCmd, "?lInventId", DbType.Int32, dho.ID);
-            AddParameter(command, isReusingCmd, "?sUsrDfnd1", DbType.String, dho.UsrDfnd1);
-            AddParameter(command, isReusingCmd, "?sUsrDfnd2", DbType.String, dho.UsrDfnd2);
-            AddParameter(command, isReusingCmd, "?sUsrDfnd3", DbType.String, dho.UsrDfnd3);
-            AddParameter(command, isReusingCmd, "?sUsrDfnd4", DbType.String, dho.UsrDfnd4);
-            AddParameter(command, isReusingCmd, "?sUsrDfnd5", DbType.String, dho.UsrDfnd5);
-            AddParameter(command, isReusingCmd, "?bPopInfo1", DbType.Byte, dho.PopInfo1);
-            AddParameter(command, isReusingCmd, "?bPopInfo2", DbType.Byte, dho.PopInfo2);
-            AddParameter(command, isReusingCmd, "?bPopInfo3", DbType.Byte, dho.PopInfo3);
-            AddParameter(command, isReusingCmd, "?bPopInfo4", DbType.Byte, dho.PopInfo4);
-            AddParameter(command, isReusingCmd, "?bPopInfo5", DbType.Byte, dho.PopInfo5);
-            AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, dho.AuditStamp.Date);
-            AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, dho.AuditStamp.Time);
-            AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, dho.AuditStamp.UserId);
-            AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, dho.AuditStamp.OrgId);
+            AddColumnParameters( dho, command, isReusingCmd );
         }
         #pragma warning restore 168
         
@@ -467,24 +518,10 @@
             switch (groupNumber)
             {
              case 0:
-                // The same fifteen parameters as the insert, named to match the "col = ?col" pairs
-                // in GetUpdateColumnsForGroup. The key column is therefore also rewritten with its
+                // The same parameters as the insert, named to match the "col = ?col" pairs in
+                // GetUpdateColumnsForGroup. The key column is therefore also rewritten with its
                 // own value.
-                AddParameter(command, isReusingCmd, "?lInventId", DbType.Int32, dho.ID);
-                AddParameter(command, isReusingCmd, "?sUsrDfnd1", DbType.String, dho.UsrDfnd1);
-                AddParameter(command, isReusingCmd, "?sUsrDfnd2", DbType.String, dho.UsrDfnd2);
-                AddParameter(command, isReusingCmd, "?sUsrDfnd3", DbType.String, dho.UsrDfnd3);
-                AddParameter(command, isReusingCmd, "?sUsrDfnd4", DbType.String, dho.UsrDfnd4);
-                AddParameter(command, isReusingCmd, "?sUsrDfnd5", DbType.String, dho.UsrDfnd5);
-                AddParameter(command, isReusingCmd, "?bPopInfo1", DbType.Byte, dho.PopInfo1);
-                AddParameter(command, isReusingCmd, "?bPopInfo2", DbType.Byte, dho.PopInfo2);
-                AddParameter(command, isReusingCmd, "?bPopInfo3", DbType.Byte, dho.PopInfo3);
-                AddParameter(command, isReusingCmd, "?bPopInfo4", DbType.Byte, dho.PopInfo4);
-                AddParameter(command, isReusingCmd, "?bPopInfo5", DbType.Byte, dho.PopInfo5);
-                AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, dho.AuditStamp.Date);
-                AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, dho.AuditStamp.Time);
-                AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, dho.AuditStamp.UserId);
-                AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, dho.AuditStamp.OrgId);
+                AddColumnParameters( dho, command, isReusingCmd );
                 break;
             default:
                     // Unsupported groups throw here, after the base class has added its
@@ -530,8 +567,8 @@
             {
              case 0:
                 // Each assignment's placeholder must have a parameter of the same name added in
-                // AddUpdateCommandParametersForDHO.
-                updateStr += @"lInventId = ?lInventId, sUsrDfnd1 = ?sUsrDfnd1, sUsrDfnd2 = ?sUsrDfnd2, sUsrDfnd3 = ?sUsrDfnd3, sUsrDfnd4 = ?sUsrDfnd4, sUsrDfnd5 = ?sUsrDfnd5, bPopInfo1 = ?bPopInfo1, bPopInfo2 = ?bPopInfo2, bPopInfo3 = ?bPopInfo3, bPopInfo4 = ?bPopInfo4, bPopInfo5 = ?bPopInfo5, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
+                // AddColumnParameters.
+                updateStr += BuildColumnList( "{0} = ?{0}" );
                 break;
             default:
                 // Only group 0 has an update column list; any other group throws.
